A booster tip can only be answered with the use-now button, and that button always reports to the GUI event listener. A player who wants to keep playing without the booster has no way to say so. Let the dialog offer an optional second button on booster tips that closes the tip without reporting anything. It should not appear for the sparkling bonus or during the tutorial, and prefabs without it must keep working. Only the first tap on either button should count while the tip closes, and closing a tip early must not leave the game frozen.

The dialog gives the player one answer. The click handler on btnGameMessageImageContinue calls Hide and then passes the message type to GameMessageImageContinue_Clicked on the GUI event listener. For Collector, Smasher and Blowing the button reads from the btn_useNow key, so the wording is an offer, yet there is no way to refuse it. What the listener does with the report has to be checked, but for a button labelled that way it probably starts the booster.

The base of a refusal is already here. Hide plays the click sound, puts Time.timeScale back to 1 and calls base.Hide, and the action given to SetOnHideCompleteAction handles resuming the game timer. Reporting happens in the click handler, not in Hide. A second button that calls Hide alone therefore closes the tip through the same path and simply leaves the report out. I need no second way of closing the dialog.

I considered telling the listener about the refusal as well, through a new method or a special message type. That would change another class, and sending an unfamiliar value through GameMessageImageContinue_Clicked could be taken for an acceptance. Silence is the safer meaning of "no" here. If some flow outside the tutorial turns out to wait for the report, that is something to check when the button is wired into a prefab.

The new button is a public GameObject, like btnGameMessageImageContinue, so it is assigned in the inspector. Existing prefabs have nothing assigned to it, and SetUpDismissButton returns at once when the field is empty, so those dialogs go on showing only the continue button. I set no caption from code, because I know of no localization key for one and would rather not invent a key that resolves to nothing. A cross icon or a caption set up in the prefab does the job.

Not every message should be refusable. The bonus message only informs, and its button carries the tutorial continue label, so there is nothing to decline. The label choice already tests for the three booster types, and the new button needs exactly the same test. I move that condition into IsBoosterTip so the use-now wording and the dismiss button cannot drift apart when another booster type arrives. The helper compares against the same three constants, which keeps the label choice as it is.

The tutorial is the other exception. The hide-complete action already treats it specially by not resuming the timer when TutorialMode is set, which suggests that something else drives the game at that point. A tutorial step probably waits for the continue report, and a silent refusal could strand it. So the button is active only for a booster tip with TutorialMode off. In every other case it is explicitly set inactive, because the same dialog can be initialised again with a different type and must not keep a button from the previous message.

Two buttons raise a question that one button mostly avoids. Once Hide has started, the dialog may stay on screen while it animates out, and a quick second tap could land on the other button. Without protection a player could dismiss a tip and then still report acceptance. I keep a private flag, hideStarted, which Hide sets before calling base.Hide, and both click handlers return early when it is set. This also means that a double tap on the continue button no longer reports twice, which is a small visible change but the right one: one tip gets one answer.

Setting the flag inside Hide rather than in the click handlers has a benefit. Any other code that hides the dialog also counts as closing it, so a tap arriving during that hide is ignored too. I leave Hide itself unguarded, so a direct caller still gets the sound, the restored time scale and the base call every time. The flag is set before base.Hide and not after it, because the base could finish at once and run the completion action, and a late assignment would then leave the flag stuck at true.

The flag must also be cleared reliably, or the buttons would go dead. init clears it near its start, which covers a hide that happened before the completion action was registered. The completion action clears it too, so showing the dialog again without calling init still finds working buttons and still freezes play. Both are cheap, and each covers a case the other misses.

The same flag settles the early tap. At present the action given to SetOnStartEndAction sets Time.timeScale to 0 unconditionally. If a player taps while the tip is still appearing, Hide sets the scale to 1, and should the show animation still report its end afterwards, the scale goes back to 0 with the dialog on its way out. Whether the base dialog cancels that callback needs checking. A button meant for brushing a tip aside makes early taps more likely, so I freeze only when no hide has started. The normal order, where the show ends first, still freezes as before.

Take init with MessageType.Smasher outside the tutorial and the new button assigned. Today the only tap available hides the dialog and calls GameMessageImageContinue_Clicked with that type. Afterwards, a tap on dismiss sets timeScale to 1 and makes no listener call, and a following tap on continue during the hide does nothing. With MessageType.Bonus the dismiss button is inactive, and continue hides and reports just as it does now.

A test should pin down the visibility of the button for each booster type, for the bonus, and for a booster tip in tutorial mode, plus an init with the field left empty. It should check that dismissing never reaches the listener, that two quick taps on continue report once, and that a show-end callback arriving after Hide leaves timeScale at 1. Showing the dialog a second time without init and finding both buttons responsive guards the reset in the completion action.

@@ -2,9 +2,10 @@
  * Shows a tip for one booster or for the sparkling bonus, with a matching image and a continue
  * button, while play is paused. init picks the text and image from the message type, pauses the
  * timed-mode engine timer and disables finger gestures straight away, then sets timeScale to 0
- * when the show animation ends. Hiding restores timeScale. After the hide completes, the timer and
- * gestures resume, and the continue button also reports the message type to the GUI event
- * listener.
+ * when the show animation ends, unless a hide has started by then. Hiding restores timeScale.
+ * After the hide completes, the timer and gestures resume. The continue button also reports the
+ * message type to the GUI event listener. Booster tips outside the tutorial can also offer a
+ * dismiss button, which only hides the dialog.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
         public GameObject txtGameMessageImage;
         public GameObject btnGameMessageImageContinue;
 
+        // Optional button that turns a booster tip down. Prefabs that leave it empty show only the
+        // continue button.
+        public GameObject btnGameMessageImageDismiss;
+
+        // True from the start of a hide until it completes or init runs again.
+        private bool hideStarted = false;
+
         // Game message Images
         public GameObject imgSparklingBonus_GameMessageImage;
         public GameObject imgSmasherBooster_GameMessageImage;
@@ -29,6 +37,7 @@
             // Every image is hidden first, so only the one chosen below stays visible when init
             // runs again.
             HideAllImages();
+            hideStarted = false;
             string text = string.Empty;
 
             // Decide which text and image to use 
@@ -69,13 +78,22 @@
             btnGameMessageImageContinue.GetComponent<Button>().onClick.RemoveAllListeners();
             btnGameMessageImageContinue.GetComponent<Button>().onClick.AddListener(delegate ()
             {
+                // Only the first tap counts, so a tip cannot be both accepted and turned down while
+                // it is still on its way out.
+                if (hideStarted)
+                {
+                    return;
+                }
+
                 this.Hide();
                 SingletonManager.Instance.GuiEventListener.GameMessageImageContinue_Clicked(messageType);
             });
 
+            SetUpDismissButton(messageType);
+
             // Booster tips get a use-now label; the bonus and unknown types get the tutorial
             // continue label.
-            if (messageType == MessageType.Collector || messageType == MessageType.Smasher || messageType == MessageType.Blowing)
+            if (IsBoosterTip(messageType))
             {
                 this.btnGameMessageImageContinue.gameObject.GetComponentInChildren<Text>().text = MonoSingleton<LocalizationService>.Instance.GetTextByKey("btn_useNow");
             }
@@ -96,12 +114,18 @@
 
             this.SetOnStartEndAction(delegate ()
             {
-                // In all cases, freeze timer.
-                Time.timeScale = 0;
+                // Freeze play, unless the dialog is already being hidden again.
+                if (!hideStarted)
+                {
+                    Time.timeScale = 0;
+                }
             });
 
             this.SetOnHideCompleteAction(delegate ()
             {
+                // A later show starts afresh, even when init does not run before it.
+                hideStarted = false;
+
                 // Resume game timer
                 if (GameData.SingleInstance.GameMode == GameModeEnum.Timed && !GameData.SingleInstance.TutorialMode)
                 {
@@ -124,8 +148,45 @@
         {
             SingletonManager.Instance.SoundTrigger.PlayButtonClick();
 
+            // Set before the base call, which may run the hide complete action.
+            hideStarted = true;
             Time.timeScale = 1;
             base.Hide();
+        }
+
+        /// <summary>
+        /// Tells whether the message is a tip for a booster the player can use now.
+        /// </summary>
+        private static bool IsBoosterTip(string messageType)
+        {
+            return messageType == MessageType.Collector
+                || messageType == MessageType.Smasher
+                || messageType == MessageType.Blowing;
+        }
+
+        /// <summary>
+        /// Shows the dismiss button for booster tips outside the tutorial and hides it otherwise.
+        /// </summary>
+        private void SetUpDismissButton(string messageType)
+        {
+            if (btnGameMessageImageDismiss == null)
+            {
+                return;
+            }
+
+            // The tutorial may rely on the continue report, so its tips cannot be turned down.
+            btnGameMessageImageDismiss.SetActive(IsBoosterTip(messageType) && !GameData.SingleInstance.TutorialMode);
+
+            Button dismissButton = btnGameMessageImageDismiss.GetComponent<Button>();
+            dismissButton.onClick.RemoveAllListeners();
+            dismissButton.onClick.AddListener(delegate ()
+            {
+                // Nothing is reported to the GUI event listener, so the tip is simply closed.
+                if (!hideStarted)
+                {
+                    this.Hide();
+                }
+            });
         }
 
         public void HideAllImages()
